Clip data can ask for frames a clip does not have, and playback handles that badly. A Loop clip whose loop start equals its frame count throws once it reaches the end, a negative loop start leaves gaps, and a clip with no frames fails when drawn. Starting a Loop clip past its end briefly selects a frame beyond the clip. Out-of-range loop starts should use the nearest real frame, for beat loops too, and loops should wrap as soon as the last frame is over. Playing an empty clip should log an error and keep the current clip.

The weak point is the wrap in LateUpdate. It computes loopCount as the frame count minus loopStart and takes a remainder by it, with nothing checking that loopStart lies inside the clip. When the two are equal the divisor is zero, and integer remainder by zero throws in C#. The time keeps its value, so the same branch is entered and throws again on every following update.

Take a Loop clip of 8 frames at 8 fps with loopStart 8. Just after one second clipFrame is 8 and time exceeds clipLength, so the present expression is 0 % 0 and throws. If loopStart is limited to the last frame it becomes 7, the repeated part is one frame long, and the result is 0 % 1 + 7, which is 7. The clip plays through and then holds its last picture.

I choose the nearest valid frame over falling back to frame 0. With loopStart 12 on the same clip, loopCount is -4 today and frame 8 turns into 12, which the clamp in UpdateMesh shows as the last frame. Limiting to 7 keeps that picture, whereas restarting the whole clip would change what such data looks like now. A value past the end also reads most naturally as a wish to stay at the end.

A negative loopStart needs the same treatment at the other end. With -2 on 8 frames, loopCount is 10 and the wrap gives -2 and then -1 before reaching 0. Those are not frames of the clip, so each round has two frame lengths in which nothing valid is selected. Limiting to 0 makes it an ordinary full loop. I accept that this removes the pause, because loopStart is meant as an index and a delay hidden in it would be an accident.

The condition for wrapping deserves a change too. It compares time with clipLength, while the frame index comes from flooring fps times time, and the two need not agree at the boundary. At exactly one second in the example, clipFrame is already 8 but time is not greater than clipLength, so the index stays outside the clip for that update. Rounding the other way could wrap index 7 and give loopStart - 1. Testing the frame index itself settles both: anything below the frame count is returned as it is, anything else is wrapped. Negative indices from a negative start time pass through untouched.

Play has a related gap. It floors fps times time into clipFrame and copies that into lastClipFrame without wrapping. For 8 frames, loopStart 2, 8 fps and a start time of 1.25 seconds, it stores 10, which clamps to frame 7 when drawn, although the loop position is frame 4. The correct picture has to wait for LateUpdate. scrChar passes start times into both Play and PlayFromClip, so this is a path the program can take. Sharing one wrapping helper between Play and LateUpdate gives 4 at once and keeps the arithmetic from drifting apart. It also makes lastClipFrame match the frame LateUpdate will compute, which is what the comment beside it promises.

PlayFromClip uses loopStart as well, turning it into a start time for LoopOnBeat clips. With 8 frames, loopStart 12 and animFPS 8 it adds 1.5 seconds, so Play begins at frame 12, beyond the clip. With the limited value it adds 0.875 seconds and begins at frame 7. A consequence is that such a replay now starts inside the clip and then runs off its end, so onAnimationCompleted probably fires for it as it does for well-formed clips. That seems right, but the handlers in CustomPortrait and LevelEvent_MakeSprite should be checked against it.

An empty clip cannot be repaired by choosing a nearest frame. In UpdateMesh the smaller of clipFrame and -1 is -1, and indexing frames with it throws. I could return early there, but then Play would already have replaced the current clip with something that can never be drawn. Play already logs an error and returns for an unknown name, before it touches any state, so refusing an empty clip in the same place and manner is the consistent answer. The comment in UpdateMesh can then say why the index is safe.

One thing follows from that refusal: if the very first clip requested is empty, currentClip is left as it was, just as with an unknown name. CustomPortrait tests currentClip for null, while scrChar reads isLoopOnBeat, so it still has to be checked that scrChar copes when no clip was ever accepted.

A test should pin the wrap for loopStart 2, 7, 8, 12 and -2 on an 8-frame clip, including the update where the index is exactly 8. It should also check that a start time of 1.25 seconds selects frame 4 directly, that a LoopOnBeat clip with loopStart 12 replays from frame 7, and that an empty clip logs its error and leaves currentClip and time alone. The existing case of loopStart 2 at frame 10 must still give 4.

@@ -127,14 +127,7 @@
         }
         else if(currentClip.type == AnimationType.Loop)
         {
-            float clipLength = currentClip.frames.Length * 1f / fps;
-            if(time > clipLength)
-            {
-                int loopCount = currentClip.frames.Length - currentClip.loopStart;
-                // Example: 8 frames, loopStart 2, 8 fps and time 1.25 s give frame 10; 10 - 8 = 2,
-                // 2 % 6 = 2, plus 2 gives frame 4.
-                clipFrame = ((clipFrame - currentClip.frames.Length) % loopCount) + currentClip.loopStart;
-            }
+            clipFrame = WrapLoopFrame(currentClip, clipFrame);
         }
        
         if (clipFrame != lastClipFrame || currentClip != lastClip || isNewData)
@@ -158,6 +151,34 @@
         }
     }
 
+    /// <summary>
+    /// First frame of the repeated part of a clip. A loopStart outside the clip is moved to the
+    /// nearest frame, so one past the end repeats the last frame alone.
+    /// </summary>
+    private static int GetLoopStart(CustomAnimationClip clip)
+    {
+        return Mathf.Clamp(clip.loopStart, 0, clip.frames.Length - 1);
+    }
+
+    /// <summary>
+    /// Brings a frame past the end of a Loop clip back into its repeated part. Frames before the
+    /// end, negative ones included, are returned unchanged.
+    /// </summary>
+    private static int WrapLoopFrame(CustomAnimationClip clip, int frame)
+    {
+        if (frame < clip.frames.Length)
+        {
+            return frame;
+        }
+
+        int loopStart = GetLoopStart(clip);
+        // At least 1, because loopStart is never past the last frame.
+        int loopCount = clip.frames.Length - loopStart;
+        // Example: 8 frames, loopStart 2, 8 fps and time 1.25 s give frame 10; 10 - 8 = 2,
+        // 2 % 6 = 2, plus 2 gives frame 4.
+        return ((frame - clip.frames.Length) % loopCount) + loopStart;
+    }
+
     private void UpdateTexture()
     {
         var doRenderer = renderMode == RenderMode.MeshRenderer ? renderer.material : rawImage.material;
@@ -189,7 +210,8 @@
         Material doRenderer = renderMode == RenderMode.MeshRenderer ? renderer.material : rawImage.material;
 
         Texture tex = doRenderer.mainTexture;
-        // Clamping keeps Default and LoopOnBeat clips on their last frame after they end.
+        // Clamping keeps Default and LoopOnBeat clips on their last frame after they end. Play
+        // refuses clips without frames, so the index doesn't become -1 here.
         var frameToDisplay = Mathf.Min(clipFrame, currentClip.frames.Length - 1);
         int spriteFrame = currentClip.frames[frameToDisplay];
         var uvsIter = data.GetUVsForSheetFrame(spriteFrame);
@@ -256,6 +278,14 @@
             return;
         }
 
+        // A clip without frames has nothing to draw, so it is refused like an unknown name and the
+        // current clip keeps playing.
+        if (clip.frames.Length == 0)
+        {
+            Debug.LogError("Animation has no frames: " + animationName);
+            return;
+        }
+
         Setup();
 
         currentClip = clip;
@@ -263,7 +293,13 @@
         this.fps = fps == -1 ? currentClip.fps : fps;
         this.fps = Mathf.Max(0, this.fps);
         time = timeStart;
-        clipFrame = clipFrame = Mathf.FloorToInt(this.fps * time);
+        clipFrame = Mathf.FloorToInt(this.fps * time);
+        // A start time past the end of a Loop clip lands inside the loop at once, without waiting
+        // for the next LateUpdate.
+        if (currentClip.type == AnimationType.Loop)
+        {
+            clipFrame = WrapLoopFrame(currentClip, clipFrame);
+        }
         // Matching lastClipFrame to the start frame keeps LateUpdate from re-reporting it. The
         // callback below always reports frame 0, whatever the start time.
         lastClipFrame = clipFrame;
@@ -286,8 +322,9 @@
         float crotchet = customCrotchet > 0 ? customCrotchet : (conductor ? conductor.visualCrotchet : 0.6f);
         float animFPS = feelCrotchetSpeed ? fps / crotchet : fps * speedMultiplier;
 
-        // A LoopOnBeat replay begins at loopStart: 2 frames at 8 fps adds 0.25 s.
-        timeStart += isLoop ? clip.loopStart * 1f / animFPS : 0;
+        // A LoopOnBeat replay begins at loopStart: 2 frames at 8 fps adds 0.25 s. A loopStart
+        // outside the clip counts as the nearest frame, so the replay always begins inside it.
+        timeStart += isLoop ? GetLoopStart(clip) * 1f / animFPS : 0;
 
         Play(clip.name, timeStart, animFPS);
     }
